The map and friends tests can only sign in with one fixed friend list, two friends with fixed ids. Because of that, nobody can check what the map does with no friends, with more friends than two, or with a saved cloud copy that belongs to someone who is not a friend. The avatar checks also only count avatars and never say which levels they sit on. I want the sign-in setup to take the friend list as an option, with today's list as the default. I also want cases that pin down which levels show avatars for each of these friend setups.

Today the sign-in helper writes the Facebook account file with a hard-coded friends array holding 1002 and 1003. Its only option is an error text that makes every Graph call fail. Every test that signs in therefore gets exactly those two friends. The friend side of the map can only be exercised by choosing which of the two gets a Firebase user copy, and that is the only lever tests have.

That leaves real gaps in what these tests can show. There is no way to sign in with an empty friend list, which is a perfectly normal account. The loading chain and the map could mishandle it without any test noticing. There is no way to have three or four friends on different levels at once. There is also nothing to show that friends come from the account's list rather than from whatever user copies lie in the Firebase folder.

The map test also counts two active avatars and checks the two profile pictures on levels 3 and 5. It never states that the avatars are on those levels and nowhere else. A stray avatar on some other level would pass the count only if one of the expected two were missing, and the picture checks would not catch that either.

The option I want goes on the existing sign-in helper rather than into a second helper. It takes a friends parameter that is null by default. Null keeps the present pair 1002 and 1003, and any array, including an empty one, is used as given. I prefer null over a params array here because an empty params array is indistinguishable from "nothing passed". That would make "no friends" impossible to ask for without breaking every existing SignIn() call. The error text stays the first optional parameter, so SignIn("Graph is down") and SignIn() still compile and mean the same thing. New calls use the named form friends: ….

The JSON for the default must not change by a character. Joining the ids with commas, each wrapped as {"id":"…"}, gives [{"id":"1002"},{"id":"1003"}] for the default list. That is exactly the text the helper writes today. An empty array gives [], which the account reader probably takes as an account without friends. That still has to be checked against the fake Facebook layer, but an empty JSON array is the natural shape for it. I also rewrite the comment above the helper so it no longer claims the friends are always 1002 and 1003. The class summary gains a short mention that the seeded account carries a friend list.

To compare avatar positions I add a small read-only helper next to Level(n). It lists the numbers of the levels whose avatar is active, sorted ascending. Sorting matters because FindObjectsOfType gives no order I can rely on. With the sort, an equality check against an array such as 3 and 5 is stable. The map test keeps its count of two and its single-tween check. It gains one more assertion that the avatar levels are exactly 3 and 5, which matches its own Line checks, where levels 3 and 5 end in "avatar" and level 4 does not.

The first new case signs in with no friends. It seeds player-data.json and the 1001 cloud copy with Progress(2) in the same session, so no snapshot warning appears. The chain should still end on "Complete Ui Handle", as in the walk-the-chain test. MyFriends should be empty. The only avatar should be the player's own, and the map test shows that with OpenLevel 2 it sits on level 3. So the avatar levels must be exactly 3, and level 3's profile picture must be "picture of 1001".

The second new case is a theory over the number of friends, with n set to 1, 2 and 4. The friend ids run upward from 1002, and friend k gets a cloud copy from Progress(3 + k, "f" + k). For n = 1 that is one friend, 1002, at level 4. The expected avatar levels are 3 and 4, and MyFriends' OpenLevels are just 4. For n = 4 the friends 1002 to 1005 sit on levels 4 to 7, and the avatars cover 3 to 7. Each friend level carries "picture of" plus that friend's id.

I give each friend a distinct level on purpose. Nothing in the lines I rely on says what happens when two friends share a level, so I avoid asserting it. I also keep the ids ascending, so the friend order holds whether friends are read in account order or sorted by id. The existing test's 3 then 5 fits both readings.

The levels used stay inside the map. The map test already reads "Level 10 Text: ", so levels up to 7 exist, and Level(n)'s Single would fail loudly if one did not.

The third new case keeps the default friend list but writes one extra cloud copy for 1004, at Progress(7, "d"), next to 1002 at Progress(4, "b"). 1004 is not in the account's friends, so its copy must be ignored. The assertions are that MyFriends does not contain 7 and that the avatar levels are 3 and 4. Level 7's printed line must end in "Lock, 0 stars" without "avatar", the same ending the map test expects for a locked level with no one on it.

Friend 1003 has no copy in this case. The map test already shows that such a friend adds no avatar, because it writes only 1002's copy and still sees exactly two. So 3 and 4 is the full expected set.

Under the present lines, the first two of these cases cannot even be written, since SignIn can only ever produce the two fixed friends. With the new lines they compile and run through ToMap like the others. ToMap already fails the test if the map never opens or if anything threw, so an account with no friends that crashes the loading chain is caught by the gate itself before the assertions run.

Nothing else in the file changes meaning. GraphError_LogsOutOfBothAndOpensTheMap still passes only the error text. The walk-the-chain test and Snapshot_Branches still call SignIn() and get 1002 and 1003. The new helper only reads scene state, so it cannot disturb the DOTween count in the map test, which is taken after the avatars have been collected.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Drives the load screen, the map, lives and the loading scene through the host: each test seeds
-/// files in the data folder (Facebook account, Firebase user copies, player-data.json) or
+/// files in the data folder (Facebook account with its friend list, Firebase user copies, player-data.json) or
 /// PlayerPrefs before Start, because the game reads them while starting. ToMap then steps frames
 /// until the map opens and fails the test if it never does or if anything threw, so most tests use
 /// it as their gate. Results are checked through the printed screen (Line, Show), the captured Log,
@@ -31,9 +31,16 @@
     /// levels fails the test here.
     /// </summary>
     static LevelUiManager Level(int n) => Levels.Single(l => l.Level == n);
-
-    // Signed in as 1001 with friends 1002 and 1003; an error text makes every Graph call fail.
-    void SignIn(string error = null) => Write("facebook-account.json", "{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":[{\"id\":\"1002\"},{\"id\":\"1003\"}],\"error\":"
+    /// <summary>
+    /// The numbers of the levels whose avatar is shown, in ascending order, so a whole set of
+    /// avatar positions can be compared at once.
+    /// </summary>
+    static int[] AvatarLevels => Levels.Where(l => l.Avatar.activeSelf).Select(l => l.Level).OrderBy(n => n).ToArray();
+
+    // Signed in as 1001 with the given friends, 1002 and 1003 when none are passed (an empty
+    // array means no friends); an error text makes every Graph call fail.
+    void SignIn(string error = null, string[] friends = null) => Write("facebook-account.json", "{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":["
+        + string.Join(",", (friends ?? new[] { "1002", "1003" }).Select(f => "{\"id\":\"" + f + "\"}")) + "],\"error\":"
         + (error == null ? "null" : "\"" + error + "\"") + "}");
 
     /// <summary>
@@ -105,6 +112,21 @@
     }
 
     [Fact]
+    public void SignedIn_NoFriends_ChainEndsAndOnlyOwnAvatarShows()
+    {
+        SignIn(friends: new string[0]);
+        Write("player-data.json", Progress(2));
+        Write("firebase/users/1001.json", Progress(2));
+        Start();
+        var shown = ToMap();
+        Assert.Equal("Complete Ui Handle", shown[^1]);
+        Assert.Empty(Game.MyFriends);
+        // With OpenLevel 2 the player's own avatar sits on the active level 3 and nobody else shows.
+        Assert.Equal(new[] { 3 }, AvatarLevels);
+        Assert.Equal("picture of 1001", Level(3).ProfileImage.texture.name);
+    }
+
+    [Fact]
     public void GraphError_LogsOutOfBothAndOpensTheMap()
     {
         SignIn("Graph is down");
@@ -115,6 +137,23 @@
         Assert.Contains("Facebook Log In Error", ToMap());
         Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
         Assert.False(FB.IsLoggedIn);
+    }
+
+    [Fact]
+    public void SignedIn_CopyOfANonFriendIsIgnored()
+    {
+        // Default friends 1002 and 1003; 1004 has a cloud copy but is not in the account's list.
+        SignIn();
+        Write("player-data.json", Progress(2));
+        Write("firebase/users/1001.json", Progress(2));
+        Write("firebase/users/1002.json", Progress(4, "b"));
+        Write("firebase/users/1004.json", Progress(7, "d"));
+        Start();
+        ToMap();
+        Assert.DoesNotContain(7, Game.MyFriends.Select(f => f.OpenLevel));
+        // Own avatar on 3, friend 1002 on 4; 1003 has no copy and 1004 is no friend.
+        Assert.Equal(new[] { 3, 4 }, AvatarLevels);
+        Assert.EndsWith("Lock, 0 stars", Line("Level 7: "));
     }
 
     [Fact]
@@ -139,9 +178,30 @@
         map.HandleLevelUi();
         var avatars = Levels.Where(l => l.Avatar.activeSelf).ToList();
         Assert.Equal(2, avatars.Count);
+        Assert.Equal(new[] { 3, 5 }, AvatarLevels);
         // DOTween.Kill returns how many tweens it stopped; exactly 1 per avatar after two
         // HandleLevelUi calls shows that a repeated call does not stack tweens.
         Assert.All(avatars, l => Assert.Equal(1, DOTween.Kill(l.Avatar.transform)));
+    }
+
+    // n friends, 1002 upward, where friend k (from 1) has opened level 3 + k: each shows at its level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SignedIn_EachFriendWithACopyShowsAtItsLevel(int n)
+    {
+        var ids = Enumerable.Range(1, n).Select(k => (1001 + k).ToString()).ToArray();
+        SignIn(friends: ids);
+        Write("player-data.json", Progress(2));
+        Write("firebase/users/1001.json", Progress(2));
+        for (var k = 1; k <= n; k++) Write("firebase/users/" + ids[k - 1] + ".json", Progress(3 + k, "f" + k));
+        Start();
+        ToMap();
+        Assert.Equal(Enumerable.Range(4, n), Game.MyFriends.Select(f => f.OpenLevel));
+        // The player's own avatar on level 3, then one friend on each of levels 4 to 3 + n.
+        Assert.Equal(Enumerable.Range(3, n + 1), AvatarLevels);
+        for (var k = 1; k <= n; k++) Assert.Equal("picture of " + ids[k - 1], Level(3 + k).ProfileImage.texture.name);
     }
 
     [Fact]
